When a sensor read fails, the sensor shows only an "Unknown" status and an invalid reading. That looks the same as a sensor whose monitoring is switched off or one that is not implemented. Nothing tells a caller whether the failure is a one-off or has gone on for a long time, or when the sensor last gave a good value.

Each sensor should track how many reads in a row have failed and when it last read successfully. Callers should also be able to ask whether a sensor's data is older than a given age. The managed instance properties stay as they are.

Today `Update` saves the current reading and status as the last ones, then tries to read the sensor. On success it sets `currentReading` and `currentStatus` from the subclass hooks and returns true. Every failure sets the reading to `UNKNOWN` and the status to `SensorStatus.Unknown` and returns false. The failures are a `SensorIsNotImplementedException`, an `IoControlException`, or any other exception. `VerifyStatusChange` works the same way: a successful re-read may be reverted as a transient, and its single catch also resets the sensor to `UNKNOWN`/`Unknown`. Nothing else is kept, so each failure wipes out the only sign that the sensor ever worked.

That is the gap. A sensor whose `DeviceIoControl` call has failed for hours looks exactly like one that failed on the last cycle. It also looks like a sensor with monitoring turned off, since `Update` writes the same `UNKNOWN` and `Unknown` for that case. The log does not fill the gap either. The generic exception path goes through `updateLogLimit`, so a fault that keeps recurring is deliberately throttled. The log therefore cannot tell a caller how long the fault has lasted.

Take one example. A non-temperature sensor reads fine and then hits `IoControlException` on three `Update` calls in a row. Under the current lines, `CurrentReading` returns `INVALID_VALUE` (-1) after each of them and `Status` returns "Unknown". A temperature sensor instead returns `Int32.MinValue` from `CurrentReading` and still shows "Unknown". Neither says "three failures" or when the last good reading was. With the new lines, the same sequence leaves `ConsecutiveFailureCount` at 3. `LastSuccessTimeUtc` still holds the moment of the last good read, and `IsReadingStale` answers relative to that moment. Suppose the last good read was at 10:00:00 UTC and it is now 10:04:00. Then `IsReadingStale(TimeSpan.FromMinutes(3))` returns true, and `IsReadingStale(TimeSpan.FromMinutes(5))` returns false.

I keep two pieces of state per sensor. `consecutiveFailureCount` is a protected int, like the other per-sensor fields, so subclasses can consult it. The time of the last success is a private `long` of UTC ticks, where zero means "never". I use UTC ticks and not local `DateTime.Now` so that a daylight-saving change or a clock zone change cannot make a reading look older or younger than it is. I keep it as a `long` so I can write it with `Interlocked.Exchange` and read it with `Interlocked.Read`. The probe properties are probably read from a different thread than the monitoring loop that calls `Update`. A 64-bit value could be torn in a 32-bit process. The int counter has no such risk, because int reads and writes are atomic. `Interlocked` lives in `System.Threading`, and I call it fully qualified so the using list does not change.

The updates go through two small private helpers, `RecordReadSuccess` and `RecordReadFailure`. Without them the same three lines would be repeated in three catch blocks. The failure helper stops the counter at `Int32.MaxValue` instead of letting it wrap to a negative number. Reaching that cap would take an absurd number of cycles, but a negative count would be a nonsense value to hand out.

Where a success is recorded matters. In `Update` I record it only after both `ObtainCurrentReading` and `ObtainCurrentStatus` have returned. The comment there already says the status depends on the fields the reading sets. If `ObtainCurrentStatus` throws, the update has failed, and the code will land in a catch and record a failure instead. In `VerifyStatusChange` I record the success right after the same two calls, before the transient check. If the re-read disagrees with both the held and the last status, the earlier values are put back, but the sensor did answer. The data is no less fresh because the provider chose not to trust one value.

Failures are recorded in the `IoControlException` catch and in the generic `Exception` catch of `Update`, and in the single catch of `VerifyStatusChange`. I do not record one in the `SensorIsNotImplementedException` catch of `Update`. That path is logged at INFO, not as an error, and it marks the sensor `IsImplemented = false` so the monitoring threads drop it. Counting it as a failure would suggest a fault that is really a permanent property of the hardware. The catch in `VerifyStatusChange` is broader: it catches every exception and logs it at ERROR level. To stay faithful to that treatment, anything it catches counts as a failure. That includes a not-implemented exception, which probably cannot reach it in practice, because such sensors are excluded after their first `Update`.

The disabled-monitoring branches at the top of both methods neither reset nor increment the counter. No read is attempted there, so there is nothing to count either way. The last-success time is left alone as well. While monitoring is off, `IsReadingStale` keeps growing truer, which is correct: the provider really has no recent data for that sensor.

I considered putting the new values on the managed instance as `[ManagementProbe]` properties, next to `Monitoring` and `SensorID`. I decided against it. That would change the shape of the instance that external management clients see, and the task asks for that to stay fixed. The new members are plain public properties, like `IoControlCode`, `Type` and `IsImplemented`. Code inside the provider can use them freely, and they can be exposed later as a separate decision if wanted.

I also considered overloading `currentStatus` or the `Status` string to carry a "stale" state. I rejected that as well. `SensorStatus` feeds `SendAlert`, which walks the enum one integer step at a time and depends on the values being -2..2 plus `Unknown`. A new member there would disturb alert generation. The text "Unknown" is also part of what callers read today. Keeping the new information orthogonal leaves every current reading, status, alert and log text exactly as it is.

`LastSuccessTimeUtc` returns `DateTime.MinValue` when the stored ticks are zero, and otherwise a `DateTime` of kind UTC, so callers never have to guess the zone. `IsReadingStale` treats "never succeeded" as stale whatever the age passed in. A sensor that has never produced a value cannot be called fresh. Otherwise it compares the ticks elapsed since the last success with `maxAge.Ticks`, using a strict greater-than. A reading exactly `maxAge` old still counts as fresh.

The rest of the program is unaffected. `AlertSending`, `RegistryUtil` and the concrete sensor subclasses use only the existing members, and none of those change. The constructor does not need to touch the new fields, because their initialisers already give zero failures and "never succeeded". Existing return values of `Update` and `VerifyStatusChange` stay as they are, as do their log messages and which paths go through `updateLogLimit`.

A test should drive a stub subclass whose `ObtainCurrentReading` can be set to succeed or to throw `IoControlException` or a plain exception. It should check that three failed `Update` calls give a count of 3 and leave the last-success time unchanged. One successful call afterwards should reset the count to 0 and move the time forward. A not-implemented exception should leave the count untouched. A `VerifyStatusChange` whose re-read is reverted as a transient should still reset the count. A fresh instance should report `DateTime.MinValue` and be stale for any age, including `TimeSpan.Zero`.

@@ -285,6 +285,18 @@
         /// ID for sensor detail information.
         /// </summary>
         protected int sensorID = UNKNOWN;
+
+        /// <summary>
+        /// Number of reads of the target sensor that have failed in a row.
+        /// Reset to zero by the next successful read.
+        /// </summary>
+        protected int consecutiveFailureCount = 0;
+
+        /// <summary>
+        /// Time (UTC ticks) of the last successful read of the target sensor.
+        /// Zero means no read has succeeded yet.
+        /// </summary>
+        private long lastSuccessTicks = 0;
 
         /// <summary>
         /// Each LogLimit instance throttles repeats of its own message, so update failures and
@@ -511,6 +523,41 @@
         }
 
         /// <summary>
+        /// Number of reads of the target sensor that have failed in a row.
+        /// 0 when the last read succeeded or no read has failed yet.
+        /// </summary>
+        public int ConsecutiveFailureCount { get { return consecutiveFailureCount; } }
+
+        /// <summary>
+        /// Time (UTC) of the last successful read of the target sensor.
+        /// DateTime.MinValue when no read has succeeded yet.
+        /// </summary>
+        public DateTime LastSuccessTimeUtc
+        {
+            get
+            {
+                long ticks = System.Threading.Interlocked.Read(ref lastSuccessTicks);
+                return (ticks == 0) ? DateTime.MinValue : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// True if the target sensor has not been read successfully within the given time.
+        /// A sensor that has never been read successfully is always stale.
+        /// </summary>
+        /// <param name="maxAge"> the longest acceptable time since the last successful read</param>
+        public bool IsReadingStale(TimeSpan maxAge)
+        {
+            long ticks = System.Threading.Interlocked.Read(ref lastSuccessTicks);
+            if (ticks == 0)
+            {
+                return true;
+            }
+
+            return (DateTime.UtcNow.Ticks - ticks) > maxAge.Ticks;
+        }
+
+        /// <summary>
         /// Update the following information
         /// 1. Monitoring of target sensor
         /// 2. Update value of target sensor.
@@ -540,6 +587,8 @@
                 // use the recover thresholds.
                 currentReading = ObtainCurrentReading(handleFile);
                 currentStatus = ObtainCurrentStatus(lastStatus);
+                // Counted as a success only once both the reading and the status were obtained.
+                RecordReadSuccess();
                 log.OutputLog((uint)SoftWareInfomation.LogLevel.TRACE, "Success to update SensorID:" + this.sensorID +
                     "(" + this.sensorType + ")");
                 return true;
@@ -558,6 +607,7 @@
             }
             catch (IoControlException)//DeviceIoControl error occurs
             {
+                RecordReadFailure();
                 currentReading = TALBEZO_Sensor.UNKNOWN;
                 currentStatus = SensorStatus.Unknown;
                 log.OutputLog((uint)SoftWareInfomation.LogLevel.ERROR,
@@ -566,6 +616,7 @@
             }
             catch (Exception ex)//other error occurs
             {
+                RecordReadFailure();
                 // Only this catch passes updateLogLimit, so a fault that keeps recurring does not
                 // flood the log; IoControl errors are logged every time.
                 currentReading = TALBEZO_Sensor.UNKNOWN;
@@ -602,6 +653,10 @@
 
                 currentReading = ObtainCurrentReading(handleFile);
                 currentStatus = ObtainCurrentStatus(lastStatus);
+
+                // The sensor answered, so this counts as a successful read even if the values are
+                // reverted as a transient below.
+                RecordReadSuccess();
 
                 // If the new reading matches neither the status we held nor the last one, it is
                 // treated as a transient and the earlier values are put back. For example, with
@@ -624,6 +679,7 @@
             }
             catch (Exception ex)
             {
+                RecordReadFailure();
                 currentReading = TALBEZO_Sensor.UNKNOWN;
                 currentStatus = SensorStatus.Unknown;
                 log.OutputLog((uint)SoftWareInfomation.LogLevel.ERROR,
@@ -785,6 +841,27 @@
             this.lowerThresholdNonCriticalRecover = UNKNOWN;
         }
 
+        /// <summary>
+        /// Record a successful read of the target sensor.
+        /// </summary>
+        private void RecordReadSuccess()
+        {
+            consecutiveFailureCount = 0;
+            System.Threading.Interlocked.Exchange(ref lastSuccessTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Record a failed read of the target sensor.
+        /// The count stops at Int32.MaxValue instead of wrapping around.
+        /// </summary>
+        private void RecordReadFailure()
+        {
+            if (consecutiveFailureCount < Int32.MaxValue)
+            {
+                consecutiveFailureCount++;
+            }
+        }
+
         protected bool IsStatusChanged()
         {
             if (this.CurrentStatus != this.LastStatus)
